The request double in these tests throws away anything handed to its request queue. A controller that queues a request which sends its packet only once it runs therefore looks exactly like one that sends nothing. The refused login and the declined purchase both assert that no packet is sent, so both would pass even with a packet waiting in the queue. Make queued requests wait visibly until a test asks for them to run, in order and with their completion callbacks. The two "nothing is sent" tests should account for the queue, and the queue behaviour should be covered itself.

SentPackets plays three roles at once: request factory, queue and request. The request side does its job, because its summary says send records the bytes and finishes at once through an empty enumerator. The queue side does nothing. The body of enqueue is empty, so the enumerator it receives is dropped and onDone is never called. A test has no means of learning that anything was queued.

That matters because an IEnumerator is lazy when it comes from an iterator method. If a controller builds a coroutine that calls send somewhere inside and passes that coroutine to enqueue, no statement of the coroutine runs until somebody calls MoveNext. Under the present double nobody ever does, so the payload never reaches the sent list.

There is a second form that already works. A controller may write the equivalent of enqueue(request.send(data), callback), where send is called before enqueue is entered. The bytes are then recorded although the queue discards the enumerator. So the present double sees one style of queueing and misses the other, and which style a given controller uses is an implementation detail that a test should not depend on.

The tests that suffer are the ones that assert an absence. After the refused login the test runs frames and then checks Assert.Empty(packets.sent), and the declined purchase makes the same assertion. Both are meant to say that nothing goes to the server. What they establish today is narrower: nothing is sent outside a lazily queued request.

A concrete input shows the gap. Take a coroutine that yields null once and then yields send with the bytes 1, 2, 3. Passed to the present enqueue, it leaves sent with zero entries for good, and Assert.Empty passes. With the new lines, enqueue leaves sent empty and queued with one entry. Running the queue then puts that very array into sent, empties queued and calls the callback, so an Assert.Empty on sent after that point fails, as it should.

The first alternative I consider is to run each request inside enqueue. It is shorter, but it makes the queue synchronous: a callback would fire before the controller's own call to enqueue returns, which a real queue probably never does. It could also change the position of packets in tests that decode them by index. I prefer that enqueue only records and that a test decides when the queue runs, so every test that does not ask for it keeps the packets it has now.

The second alternative is to expose the waiting list and assert that it is empty in the two negative tests. That is stricter than the tests' intent, since a queued request that sends nothing would fail them. It also cannot say what a queued request would have sent. Running the queue and then looking at sent keeps the existing assertion as the single question, namely whether any bytes go out, and the payload is there to inspect when the answer is yes. I still keep the list public, because the new cases need to see that a request is waiting.

Running a request has to follow nested enumerators. A coroutine normally writes yield return request.send(data), and what it yields is itself an IEnumerator. The engine's scheduler would run the inner one to its end before resuming the outer one, so I hold the active enumerators on a stack: push when Current is an IEnumerator, pop when MoveNext returns false. For the example coroutine that makes four MoveNext calls, two that yield, one that ends the empty inner enumerator and one that ends the outer.

A coroutine that polls for something that never happens would hang the whole test run, because no frames advance while the queue is being drained. I therefore limit a single request to 1000 steps and throw an InvalidOperationException with a message that states the number. Inside a test this surfaces as an ordinary failure. The figure is arbitrary but generous, as a request against this double has no network to wait for.

Order and callbacks are the remaining semantics. The queue is first in, first out, and each callback runs after its own request ends and before the next one starts. The entry is removed before it runs, so a callback may queue something further and it takes its place at the end of the same drain. The callback may also be null, since nothing in the signature forbids it, and then it is skipped.

In the refused login test the queue runs right after the frames and before the emptiness check, which is also before authorize is called. If the queue holds nothing, this is a no-op and everything after it sees the same state as today. In the purchase test it sits just before the final emptiness check, after the log assertion. I expect both to go on passing, because a refused login and a declined payment should give a controller no reason to queue anything, but whether the controllers really behave so has to be checked by running them.

The double now has enough behaviour to deserve its own cases. The first resolves IRequestQueue from the container, which also pins that the container hands out this same object, and checks the state before and after the run. The second queues three requests, the third from inside the first callback, and records how many packets have been sent at each callback. The expected counts are 1 and 3, and the payloads must arrive in the order first, second, third.

The third case covers the eager style: enqueue(packets.send(data), null) must give exactly one packet before the run and still one after it, since the enumerator from send is already finished and running it must not send twice. The fourth queues an endless request and expects the exception with 1000 steps in its text and no callback. Without it, a later change to the loop could bring the hang back unnoticed.

The comments need to follow. The opening comment and the summary of SentPackets say nothing about queued requests, and a reader would reasonably assume they are sent like the others, so both now state that they wait until a test runs the queue. No existing assertion is removed or relaxed, and no new using directive is needed, because the collection types come from System.Collections and System.Collections.Generic, which the existing signatures and lists already use.

@@ -1,7 +1,8 @@
 /*
  * Runs the client's service components on a reset engine and records what they send, with no
  * server reached. SentPackets implements the request factory, queue and request, keeping each
- * payload so tests can decode it by index after checking its header. Each test gets its own data
+ * payload so tests can decode it by index after checking its header. Requests given to the queue
+ * wait there until a test runs it. Each test gets its own data
  * folder and engine state, cleared again in Dispose. Engine.Frame advances the components between
  * steps.
  */
@@ -23,11 +24,20 @@
 {
 	/// <summary>
 	/// Every created request is this object; send records the bytes and finishes at once through an
-	/// empty enumerator.
+	/// empty enumerator. A queued request only waits: whatever it sends while running is recorded
+	/// once a test calls runQueue.
 	/// </summary>
 	class SentPackets : IRequestFactory, IRequestQueue, IRequest
 	{
+		// Far more than a request needs here, as there is no server to wait for.
+		const int maxSteps = 1000;
+
 		public readonly List<byte[]> sent = new List<byte[]>();
+
+		/// <summary>
+		/// The requests still waiting, oldest first, each with its onDone callback.
+		/// </summary>
+		public readonly List<KeyValuePair<IEnumerator, Action>> queued = new List<KeyValuePair<IEnumerator, Action>>();
 
 		public byte[] response { get { return null; } }
 		public string error { get { return null; } }
@@ -45,6 +55,39 @@
 
 		public void enqueue(IEnumerator request, Action onDone)
 		{
+			queued.Add(new KeyValuePair<IEnumerator, Action>(request, onDone));
+		}
+
+		/// <summary>
+		/// Runs the waiting requests to their end, oldest first, calling each onDone before the next
+		/// request starts. Requests queued in the meantime run as well.
+		/// </summary>
+		public void runQueue()
+		{
+			while (queued.Count > 0) {
+				KeyValuePair<IEnumerator, Action> next = queued[0];
+				queued.RemoveAt(0);
+				finish(next.Key);
+				if (next.Value != null)
+					next.Value();
+			}
+		}
+
+		static void finish(IEnumerator request)
+		{
+			// A yielded enumerator runs to its end before the one that yielded it goes on, as in a
+			// coroutine.
+			Stack<IEnumerator> running = new Stack<IEnumerator>();
+			running.Push(request);
+			for (int steps = 0; running.Count > 0; steps++) {
+				if (steps == maxSteps)
+					throw new InvalidOperationException("A queued request is still running after " + maxSteps + " steps");
+				IEnumerator current = running.Peek();
+				if (!current.MoveNext())
+					running.Pop();
+				else if (current.Current is IEnumerator)
+					running.Push((IEnumerator)current.Current);
+			}
 		}
 
 		/// <summary>
@@ -93,6 +136,21 @@
 			Thread.Sleep(10);
 			Engine.Frame(0.02f);
 		}
+	}
+
+	/// <summary>
+	/// A request that sends its packet only while it is being run, not when it is created.
+	/// </summary>
+	static IEnumerator sendLater(IRequest request, byte[] data)
+	{
+		yield return null;
+		yield return request.send(data);
+	}
+
+	static IEnumerator neverFinish()
+	{
+		while (true)
+			yield return null;
 	}
 
 	static GameObject servicesObject(Action<GameObject> configure)
@@ -127,6 +185,68 @@
 	}
 
 	[Fact]
+	public void aQueuedRequestSendsItsPacketOnlyWhenTheQueueRuns()
+	{
+		IRequestQueue queue = IoCContainer.Resolve<IRequestQueue>();
+		byte[] data = { 1, 2, 3 };
+		bool done = false;
+
+		queue.enqueue(sendLater(packets, data), () => done = true);
+		Assert.Single(packets.queued);
+		Assert.Empty(packets.sent);
+		Assert.False(done);
+
+		packets.runQueue();
+		Assert.Empty(packets.queued);
+		Assert.Same(data, Assert.Single(packets.sent));
+		Assert.True(done);
+	}
+
+	[Fact]
+	public void queuedRequestsFinishOneByOneInTheOrderTheyCame()
+	{
+		byte[] first = { 1 };
+		byte[] second = { 2 };
+		byte[] third = { 3 };
+		List<int> sentWhenDone = new List<int>();
+
+		// The third request is queued by the first one's callback, behind the second.
+		packets.enqueue(sendLater(packets, first), () => {
+			sentWhenDone.Add(packets.sent.Count);
+			packets.enqueue(sendLater(packets, third), () => sentWhenDone.Add(packets.sent.Count));
+		});
+		packets.enqueue(sendLater(packets, second), null);
+		packets.runQueue();
+
+		Assert.Equal(3, packets.sent.Count);
+		Assert.Same(first, packets.sent[0]);
+		Assert.Same(second, packets.sent[1]);
+		Assert.Same(third, packets.sent[2]);
+		Assert.Equal(new List<int> { 1, 3 }, sentWhenDone);
+	}
+
+	[Fact]
+	public void aRequestSentBeforeItIsQueuedIsNotSentTwice()
+	{
+		packets.enqueue(packets.send(new byte[] { 1 }), null);
+		Assert.Single(packets.sent);
+
+		packets.runQueue();
+		Assert.Single(packets.sent);
+	}
+
+	[Fact]
+	public void aQueuedRequestThatNeverFinishesFailsInsteadOfHanging()
+	{
+		bool done = false;
+		packets.enqueue(neverFinish(), () => done = true);
+
+		InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => packets.runQueue());
+		Assert.Contains("1000 steps", e.Message);
+		Assert.False(done);
+	}
+
+	[Fact]
 	public void grantedFacebookLoginMergesAndThenAuthorizesWithTheSocialUid()
 	{
 		// A uid of 42 lets the fb login be granted. The test expects a merge packet (32, 5) with
@@ -159,6 +279,8 @@
 
 		socialNetworks.login("fb");
 		runFrames(() => packets.sent.Count > 0);
+		// A merge left waiting in the queue would count as sent too.
+		packets.runQueue();
 		Assert.Empty(packets.sent);
 		Assert.Null(IoCContainer.Resolve<ISettingsManager>().getSettings().activeSocialNetwork);
 
@@ -185,6 +307,8 @@
 		runFrames(() => packets.sent.Count > 0);
 
 		Assert.Contains(logs, log => log.Contains("OnPurchaseFailed") && log.Contains("PaymentDeclined"));
+		// A payment left waiting in the queue would count as sent too.
+		packets.runQueue();
 		Assert.Empty(packets.sent);
 		// No transaction is expected to be pending for any id.
 		Assert.Null(purchaser.CommitTransaction("any"));
